Anything that needs the X-ray database today has to take the whole of IXRayDbContextFactory. Code that only opens a context is also handed ClearAllResultsAndRunInitialMigration, and a test double for a listener interested in connection retries has to cover every member. Make it possible to depend on just one part of the contract: connecting, maintaining the database file, migration notifications, or connection notifications. A reader's dependencies should show that it cannot wipe results through them. IXRayDbContextFactory must still offer everything it does now, so that existing implementations and callers compile and behave as before.

IXRayDbContextFactory declares five events, two properties and five methods side by side. They fall into groups with little to do with each other. Connect and ConnectRaw open something on the database file, MigrateToLatest and ClearAllResultsAndRunInitialMigration act on the file as a whole, and the events report either on migrations or on the progress of connecting. Since there is one type for all of it, a constructor that asks for the factory says nothing about which of these it intends to use.

The member that makes this more than a matter of taste is ClearAllResultsAndRunInitialMigration. By its name it discards results, and it sits directly below ConnectRaw in the same interface. A class that only wants a context receives it too, and a reviewer has to read the whole class to be sure it is never called. The summary above the interface speaks only of opening contexts and migrating when asked, so it gives no warning of that method either.

Real use already follows the groups. The warm-up class calls MigrateToLatest on its factory, the error-handling wrapper around the reference database subscribes to OnConnectionRetry and OnConnectionSucceeded, and the recipe copier asks its destination for a raw connection. I therefore cut along those lines: IXRayDbConnector for the two file properties and the three ways to connect, IXRayDbMaintenance for the two whole-file operations, and IDatabaseMigrationEvents and IDatabaseConnectionEvents for the notifications. IXRayDbContextFactory then inherits all four and declares nothing itself.

I considered leaving the interface alone and adding a separate narrow one that repeats the Connect signatures. That would give two unrelated declarations of the same method, the existing factory would not convert to the narrow type until its class declaration changed too, and the signatures could drift apart. Inheritance avoids this: every IXRayDbContextFactory is already an IXRayDbConnector, so a consumer can narrow its parameter type without its caller doing anything. Wrapper classes exposing only some members would work as well, but they add objects and forwarding code, including event forwarding, for what is purely a question of types.

The two kinds of events stay apart because their listeners differ. OnStartDataMigration, OnEndDataMigration and MigrationIsAboutToHappen concern migration, while OnConnectionRetry carries the retry interval and OnConnectionSucceeded ends the wait. Putting them on the connector would bring back a small version of today's problem, as a test double for a simple reader would again have to declare events it never raises. Each event interface sits right after the delegates it belongs with. The delegate types and the event signatures stay exactly as they are.

For callers that hold the wide type, nothing moves in practice. Take a variable factory of type IXRayDbContextFactory: factory.Connect(DbConnectMode.ReadOnly) resolves to the single-argument overload today and resolves to the same signature through IXRayDbConnector afterwards. No member name appears in two of the four parts, so no call or subscription becomes ambiguous. With the variable typed as IXRayDbConnector instead, the same Connect call compiles, while factory.ClearAllResultsAndRunInitialMigration() is rejected by the compiler. Today there is no declared type that gives that second answer.

A class that implements IXRayDbContextFactory with public members satisfies the inherited interfaces with the same members, and the main factory has ConnectRaw and ClearAllResultsAndRunInitialMigration as public methods. An explicit implementation written as IXRayDbContextFactory.Connect would stop compiling, because the member now belongs to the base interface, so I still have to check that there is none. Reflection that asks IXRayDbContextFactory for its own members would also come back empty. The projects have to be rebuilt together, since compiled references name the declaring interface; that is probably how they are built anyway.

The comments need care. The existing summary still fits the combined interface, so it moves there, with a sentence pointing to the narrower parts. The connector's summary speaks only of contexts and raw connections and promises nothing about migration, because these declarations do not settle what a given connect mode does to the schema. The connector also does not mean read-only: it accepts any DbConnectMode, so what it withholds is the whole-file operations and not writing. I also give the clearing method its own summary, since it is the one member whose effect should not have to be guessed.

A test should pin down the shape more than any behaviour, as no executable code changes. It is enough to assign an IXRayDbContextFactory to each of the four narrower types, which fails to compile if one is dropped from the inheritance list, and to assert that IXRayDbConnector is not assignable to IXRayDbMaintenance. One check with a small fake, subscribing to OnConnectionRetry through the wide type and receiving the event through IDatabaseConnectionEvents, would show that both views reach the same event. Moving individual consumers to the narrower types can follow one at a time.

@@ -23,29 +23,66 @@
 
     public delegate void DataMigrationChange();
 
+    /// <summary>
+    /// Tells listeners about the migrations of a database file.
+    /// </summary>
+    public interface IDatabaseMigrationEvents
+    {
+        event DataMigrationChange OnStartDataMigration;
+        event DataMigrationChange OnEndDataMigration;
+        event EventHandler<MigrationEventArgs> MigrationIsAboutToHappen;
+    }
+
     public delegate void ConnectionRetryEvent(TimeSpan retryInterval);
 
     public delegate void ConnectionSucceededEvent();
 
     /// <summary>
-    /// Opens contexts on one database file, migrating it first when asked.
+    /// Tells listeners how connecting to a database file proceeds.
     /// </summary>
-    public interface IXRayDbContextFactory
+    public interface IDatabaseConnectionEvents
     {
-        event DataMigrationChange OnStartDataMigration;
-        event DataMigrationChange OnEndDataMigration;
         event ConnectionRetryEvent OnConnectionRetry;
         event ConnectionSucceededEvent OnConnectionSucceeded;
-        event EventHandler<MigrationEventArgs> MigrationIsAboutToHappen;
+    }
 
+    /// <summary>
+    /// Opens contexts and raw connections on one database file.
+    /// Code that only works with the data in the file needs no more than this.
+    /// </summary>
+    public interface IXRayDbConnector
+    {
         bool DatabaseFileExists { get; }
         string DatabaseFilePath { get; }
 
-        void MigrateToLatest();
         IXRayDbContext Connect(DbConnectMode connectMode);
         IXRayDbContext Connect(DbConnectMode connectMode, out SQLiteConnection sqliteConnection);
         SQLiteConnection ConnectRaw(DbConnectMode connectMode);
+    }
+
+    /// <summary>
+    /// Operations on one database file as a whole, as opposed to the data in it.
+    /// </summary>
+    public interface IXRayDbMaintenance
+    {
+        void MigrateToLatest();
+
+        /// <summary>
+        /// Discards the results in the database file and migrates it from the start.
+        /// </summary>
         void ClearAllResultsAndRunInitialMigration();
+    }
+
+    /// <summary>
+    /// Opens contexts on one database file, migrating it first when asked.
+    /// Combines all parts of the contract; prefer the single part where one is enough.
+    /// </summary>
+    public interface IXRayDbContextFactory :
+        IXRayDbConnector,
+        IXRayDbMaintenance,
+        IDatabaseMigrationEvents,
+        IDatabaseConnectionEvents
+    {
     }
 
     /// <summary>
